The repair drone holds its target until a rare per-frame roll replaces it. In the meantime it keeps dropping the shields of an ally that is already at full hull, hostile, out of range or long unseen. The drone should let go of such an ally promptly, look for work at a pace that does not depend on frame rate, and tolerate a target drifting slightly past pick-up range. A target must not change midway through a repair. Every client should aim at the ship named in the repair, and a new host should keep the twelve-second rhythm. Target lookups by the flight AI must return what they do today.

Update on the master does two loosely connected things. With a chance of 0.002 per frame it asks GetRepairTarget for a ship and stores the answer in MyDepot.TargetShip. Separately, once more than 12 seconds have passed since LastRepairTime and a target is set, it sends BeginRepair with that ship's ID. Nothing between the two asks whether the stored ship still deserves a repair.

That matters because a repair is not free for the ally. The sequence starts by calling RequestShieldsBeDisabledForShortTime on the target and only heals it after a three-second wait. For a damaged ship this is a fair trade. For one that has reached full hull since it was picked, it is pure loss: its shields go down, possibly in the middle of a fight, and there is nothing to heal.

The filter in GetRepairTarget already knows what a good target is: damaged, same faction, seen within the last 10 seconds, close enough and not in HostileShips. The trouble is that these conditions hold only at the moment of picking. The cure is to apply the same conditions to the ship being held, so I want that filter and the sighting check in helpers that both the search and the hold use. Two separate copies would sooner or later disagree.

The random roll is the second half of the problem. A chance of 0.002 per frame averages one pick in 500 frames, which is about 17 seconds at 30 frames per second and about 4 seconds at 120. It can also run much longer by bad luck. Raising the chance would shorten the stale period but leave it tied to frame rate, so I prefer a timestamp, NextTargetSearchTime. With a target in hand the drone looks again every 8 seconds, close to today's average at 60 frames per second. With none it looks every second, since an idle drone has nothing better to do.

Take a target whose HullCurrent and HullMax are both 1000, with LastRepairTime at 88 and Time.time at 100.1. Under the present lines the difference is 12.1, the target is not null, and the repair goes out unless that very frame happens to roll a new pick. Under the new ones UpdateRepairTarget runs first, IsRepairCandidate fails because 1000 is not below 1000, and the target is cleared. Unless a search in that same frame finds another damaged ally, the check that follows sees null and returns, and nobody loses shields.

Distance needs some care. If the hold used the same 500 limit as the search, an ally hovering around that line would be dropped and picked again over and over. I hold out to 600 instead. At a distance of 550 the squared value is 302500, above the 250000 needed for a pick but below the 360000 allowed for a hold, so an ally already being served stays and a new one at that distance is not taken. When a periodic search finds nothing within 500, the held ship therefore has to survive the empty answer, which is why only a non-null result replaces it.

Among valid candidates I leave the nearest one as the winner at each search. Favouring the most damaged ally is tempting, but the flight AI calls GetRepairTarget with ranges of 8000 and 10000 and presumably steers by the result. A depot that follows a different rule from the steering could leave the drone flying to one ship while it tries to mend another. GetRepairTarget keeps its signature, its default of 500 and its choice. I also leave the hostile check after the sighting lookup, so the order in which ships are examined does not shift.

Prompt release brings a new risk of its own. The repair lands three seconds after the broadcast, and the depot probably works on whatever ship it holds at that moment. If the target were cleared during the wait, because the crew patched the last bit of hull for instance, the repair step could find no ship or the wrong one. So the target is locked for 4 seconds after a repair starts. Three would be too tight: Update runs before the coroutine resumes in the same frame and could swap the ship just ahead of it.

The lock cannot let a stale target through to the next broadcast. It ends at 4 seconds and a new repair needs more than 12, so every broadcast is preceded by a validity check in the same frame. The one side effect is at the very start, when LastRepairTime is 0: no search happens in the first four seconds of game time. No repair can fire before 12 seconds anyway, so this costs nothing.

On the receiving side, BeginRepair resolves the ID and hands the ship to the coroutine but leaves the depot's own target alone. A client whose depot target lags behind the master's could show the work on another ship. I set the depot's target from the ID when the lookup succeeds. The master is locked onto that ship for the length of the sequence, so this should agree with whatever target value the clients otherwise receive. A failed lookup leaves the depot as it was and still starts the coroutine, as now.

LastRepairTime is assigned in Update only past the master check, so other clients never move it from 0. If one of them takes over as master, its first frame with a target sees far more than 12 seconds elapsed and broadcasts at once, perhaps moments after the previous repair, and the ally's shields drop twice in a row. Recording the time in BeginRepair gives every client the same rhythm. The assignment before the RPC stays too, so the master's pacing does not rest on how the call is delivered locally. The RPC name and its single integer argument do not change.

The hostile list keeps its present rule: the target's hostile IDs are added without duplicates whenever a search ends with a target. The difference is that this now happens on the timer, and also for a held ship that has drifted past 500. An ally that turns up in the drone's own HostileShips is released outside the lock, which matches the rule that such a ship is never picked.

A destroyed target deserves a mention, since it simply compares equal to null. The hold check fails on it like on any unfit ship. The pending search may have been scheduled up to 8 seconds ahead while the ship was alive, so the wait is cut to at most one second whenever no valid target is held. Taking the minimum on each frame does not push the search away, because the stored time is already the smaller one once it has been cut.

Tests should pin down the hold and the lock. A target at full hull when a repair falls due must cause no BeginRepair; one at 550 must be held but not newly picked; one last seen 11 seconds ago must be released. A target that reaches full hull one second into a repair must stay until the 4 seconds are over. A client that has received BeginRepair and then becomes master must wait out the remainder of the 12 seconds. Finally, GetRepairTarget with a large range should still return the nearest recently seen damaged ally.

@@ -1,9 +1,10 @@
 /*
  * Sets up a small drone ship that finds and heals damaged ships of its own faction. SetupShipStats
  * sets slot limits and the name on every client, but only the master client rolls the loadout from
- * a deterministic generator and the chaos level. On the master, Update now and then picks the
- * nearest detected damaged ally through GetRepairTarget and takes on that ally's hostile list,
- * then broadcasts BeginRepair every twelve seconds. Each client then runs a coroutine that drops
+ * a deterministic generator and the chaos level. On the master, Update looks on a timer for the
+ * nearest detected damaged ally through GetRepairTarget and takes on that ally's hostile list. It
+ * lets go of a target that no longer qualifies, and while it holds one it broadcasts BeginRepair
+ * every twelve seconds. Each client then runs a coroutine that drops
  * the target's shields, waits three seconds and repairs its hull, while OnPhotonSerializeView
  * keeps the depot's target in step across clients.
  */
@@ -15,10 +16,30 @@
 	public PLRepairDepot MyDepot;
 
 	/// <summary>
-	/// Time.time of the last broadcast repair; it starts at 0, so the first repair can fire once
-	/// game time passes 12 seconds and a target exists.
+	/// Time.time of the last repair, kept on every client so that a new master holds the same pace.
+	/// It starts at 0, so the first repair can fire once game time passes 12 seconds and a target
+	/// exists.
 	/// </summary>
 	private float LastRepairTime;
+
+	/// <summary>
+	/// Time.time from which the master may look for a target again.
+	/// </summary>
+	private float NextTargetSearchTime;
+
+	// All times are in seconds. The lock outlasts the windup by one second, so the target cannot
+	// change before the repair has landed.
+	private const float RepairInterval = 12f;
+	private const float RepairWindup = 3f;
+	private const float TargetLockTime = 4f;
+	private const float RetargetInterval = 8f;
+	private const float IdleSearchInterval = 1f;
+	private const float SightingMaxAge = 10f;
+
+	// A target is picked within the search range but held out to the keep range, so an ally near
+	// the edge is not dropped and picked again over and over.
+	private const float TargetSearchRange = 500f;
+	private const float TargetKeepRange = 600f;
 
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
@@ -145,6 +166,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Master only. Releases a target that is no longer fit for repair and looks for the nearest
+	/// one whenever a search is due.
+	/// </summary>
+	private void UpdateRepairTarget()
+	{
+		// A repair in progress keeps its target until it has landed.
+		if (Time.time - LastRepairTime < TargetLockTime)
+		{
+			return;
+		}
+		if (!CanKeepRepairTarget(MyDepot.TargetShip))
+		{
+			MyDepot.TargetShip = null;
+			// The wait left over from a held target can be longer than an idle drone should wait.
+			NextTargetSearchTime = Mathf.Min(NextTargetSearchTime, Time.time + IdleSearchInterval);
+		}
+		if (Time.time < NextTargetSearchTime)
+		{
+			return;
+		}
+		// An empty search does not clear a held target, which may be beyond the search range.
+		PLShipInfoBase newTarget = GetRepairTarget(TargetSearchRange);
+		if (newTarget != null)
+		{
+			MyDepot.TargetShip = newTarget;
+		}
+		if (MyDepot.TargetShip == null)
+		{
+			NextTargetSearchTime = Time.time + IdleSearchInterval;
+			return;
+		}
+		NextTargetSearchTime = Time.time + RetargetInterval;
+		// The target's hostile ship IDs are copied into this drone's list without duplicates, and
+		// GetRepairTarget then never picks those ships.
+		foreach (int hostileShip in MyDepot.TargetShip.HostileShips)
+		{
+			if (!HostileShips.Contains(hostileShip))
+			{
+				HostileShips.Add(hostileShip);
+			}
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -152,26 +217,11 @@
 		{
 			return;
 		}
-		// A new target is chosen with chance 0.002 per frame, about once every 500 frames. The
-		// target's hostile ship IDs are copied into this drone's list without duplicates, and
-		// GetRepairTarget then never picks those ships.
-		if (Random.value < 0.002f)
-		{
-			MyDepot.TargetShip = GetRepairTarget();
-			if (MyDepot.TargetShip != null)
-			{
-				foreach (int hostileShip in MyDepot.TargetShip.HostileShips)
-				{
-					if (!HostileShips.Contains(hostileShip))
-					{
-						HostileShips.Add(hostileShip);
-					}
-				}
-			}
-		}
+		UpdateRepairTarget();
 		// Goes on only when more than 12 seconds have passed since the last repair and a target is
-		// set. The target is sent as its ShipID and looked up again on each receiver.
-		if (!(Time.time - LastRepairTime > 12f) || !(MyDepot.TargetShip != null))
+		// set. The target lock is over by then, so the target was checked just above. It is sent as
+		// its ShipID and looked up again on each receiver.
+		if (!(Time.time - LastRepairTime > RepairInterval) || !(MyDepot.TargetShip != null))
 		{
 			return;
 		}
@@ -182,9 +232,17 @@
 	[PunRPC]
 	public void BeginRepair(int shipID)
 	{
-		// Runs on every client, the master included. A failed ID lookup still starts the
-		// coroutine, which then skips both steps.
-		StartCoroutine(RepairSequenceWithShields(PLEncounterManager.Instance.GetShipFromID(shipID)));
+		// Runs on every client, the master included, so each of them knows when the last repair
+		// began and can go on from there if it becomes the master.
+		LastRepairTime = Time.time;
+		PLShipInfoBase targetShip = PLEncounterManager.Instance.GetShipFromID(shipID);
+		if (targetShip != null)
+		{
+			// The depot aims at the ship named in the broadcast, even if its own target lags.
+			MyDepot.TargetShip = targetShip;
+		}
+		// A failed ID lookup still starts the coroutine, which then skips both steps.
+		StartCoroutine(RepairSequenceWithShields(targetShip));
 	}
 
 	private IEnumerator RepairSequenceWithShields(PLShipInfoBase targetShip)
@@ -195,7 +253,7 @@
 			// target is checked again after the wait.
 			targetShip.RequestShieldsBeDisabledForShortTime();
 		}
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(RepairWindup);
 		if (targetShip != null)
 		{
 			// The amount grows by 20 per chaos level, so chaos 3 gives 280 + 60 = 340.
@@ -228,6 +286,28 @@
 		{
 			MyDepot.TargetShip = PLEncounterManager.Instance.GetShipFromID((int)stream.ReceiveNext());
 		}
+	}
+
+	/// <summary>
+	/// False for null, the drone itself, ships without stats, ships at full hull, other factions,
+	/// and entries whose IsShipInfoBase is false.
+	/// </summary>
+	private bool IsRepairCandidate(PLShipInfoBase ship)
+	{
+		return ship != null && ship != this && ship.MyStats != null && ship.MyStats.HullCurrent < ship.MyStats.HullMax && ship.FactionID == FactionID && ship.IsShipInfoBase;
+	}
+
+	/// <summary>
+	/// Applies the rules of GetRepairTarget to a ship already held, with the wider keep range.
+	/// </summary>
+	private bool CanKeepRepairTarget(PLShipInfoBase ship)
+	{
+		if (!IsRepairCandidate(ship) || HostileShips.Contains(ship.ShipID))
+		{
+			return false;
+		}
+		float sqrDistance;
+		return TryGetSightingSqrDistance(ship, out sqrDistance) && sqrDistance < TargetKeepRange * TargetKeepRange;
 	}
 
 	public PLShipInfoBase GetRepairTarget(float maxDist = 500f)
@@ -238,19 +318,13 @@
 		PLShipInfoBase result = null;
 		foreach (PLShipInfoBase value in PLEncounterManager.Instance.AllShips.Values)
 		{
-			// Skips null entries, the drone itself, ships without stats, ships at full hull, other
-			// factions, and entries whose IsShipInfoBase is false.
-			if (!(value != null) || !(value != this) || value.MyStats == null || !(value.MyStats.HullCurrent < value.MyStats.HullMax) || value.FactionID != FactionID || !value.IsShipInfoBase)
+			if (!IsRepairCandidate(value))
 			{
 				continue;
 			}
-			// Uses this drone's cached detection of the ship. Only sightings from the last 10
-			// seconds count, and distance is measured from the last detected position, not the
-			// ship's current one.
-			PLSensorObjectCacheData pLSensorObjectCacheData = value.MySensorObjectShip.IsDetectedBy_CachedInfo(this, true);
-			if (pLSensorObjectCacheData != null && Time.time - pLSensorObjectCacheData.LastDetectedTime < 10f)
-			{
-				float num2 = Vector3.SqrMagnitude(pLSensorObjectCacheData.LastDetectedPosition - Exterior.transform.position);
+			float num2;
+			if (TryGetSightingSqrDistance(value, out num2))
+			{
 				// A ship in this drone's hostile list is never chosen, even if it is the closest.
 				if (num2 < num && !HostileShips.Contains(value.ShipID))
 				{
@@ -261,4 +335,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Uses this drone's cached detection of the ship. Only sightings from the last 10 seconds
+	/// count, and distance is measured from the last detected position, not the ship's current one.
+	/// </summary>
+	private bool TryGetSightingSqrDistance(PLShipInfoBase ship, out float sqrDistance)
+	{
+		sqrDistance = 0f;
+		PLSensorObjectCacheData pLSensorObjectCacheData = ship.MySensorObjectShip.IsDetectedBy_CachedInfo(this, true);
+		if (pLSensorObjectCacheData == null || !(Time.time - pLSensorObjectCacheData.LastDetectedTime < SightingMaxAge))
+		{
+			return false;
+		}
+		sqrDistance = Vector3.SqrMagnitude(pLSensorObjectCacheData.LastDetectedPosition - Exterior.transform.position);
+		return true;
+	}
 }
